The metrics file is meant to be read back as plain Key=Value lines, but every time, duration and other float is written in the regional format of whatever machine runs the match. On a machine set to a comma-decimal locale a start time of 12.5 comes out as "12,5", so tools that read the file get different text depending on where the match was played. The player line is also a nineteen-placeholder format string that is easy to get out of step with its arguments. Output should not depend on the locale, and the lines should be easy to extend safely.

Today LogToDisk builds each line with a single string.Format call. The ball line has eight numbered placeholders and eight arguments. The player line has nineteen placeholders, 0 to 18, spread over three concatenated string literals, with nineteen arguments matched to them by position. Neither call passes a format provider, so string.Format uses the current culture for every value it turns into text.

That choice of culture causes the real problem. Ints, bools and the Ball.Types enum format the same way in almost every culture, but floats do not. StartTime, EndTime, TimeHeld and TimeLoose on the ball, and PlayTime, AiTime and BallCarryTime on the player, all take the current culture's decimal separator. The header comment promises space-separated Key=Value pairs, and a reader splitting on spaces and '=' still gets the right pieces. The value text differs by machine, though. A ball with StartTime 12.5f gives "StartTime=12.5" under an English locale and "StartTime=12,5" under a German one. A player with PlayTime 63.25f gives "PlayTime=63.25" and "PlayTime=63,25". Any parser that expects a decimal point misreads or rejects the second form.

The second weakness is easier to see. The comment above the player format already warns that a new field needs both a new Key={n} pair and a new argument. With nineteen positions spread across three literals, it is easy to put a key next to the wrong index, or to add an argument and forget the key. The compiler catches neither. An index past the end only fails at runtime, and a swapped index quietly writes one field's value under another field's name.

The fix that the code itself suggests is to pass CultureInfo.InvariantCulture as the first argument of both string.Format calls. That repairs the floats but keeps the nineteen-slot template, which is the fragile part. Instead I want each line built by appending one " Key=Value" pair per field through a single small helper. That helper does the invariant formatting in one place, so no future field can forget it. Each key then sits in the same call as its value, so the two cannot drift apart. I give the ball line and the player line each their own private method returning the finished line. LogToDisk shrinks to two loops that append those lines and the existing StringToDisk.Write call.

The helper takes the StringBuilder, the key and the value as object. It appends a space, the key and '=', then the value through string.Format with the invariant culture and a "{0}" template. Going through string.Format rather than calling ToString directly keeps one property of the current code: a null PlayerName still comes out as an empty value, "PlayerName=", and does not throw. Enums and bools box and format exactly as before. Floats use the default general format, so the digits match what the current code prints; only the separator changes, and only where the culture used a comma.

Each line starts from a StringBuilder seeded with the type word, "ball" or "player". Because every pair begins with a space, the result is the type word, a space, and the pairs separated by single spaces. That matches the current template exactly. Under an invariant or English locale the new output is byte for byte the same as today, in the same key order, one line per ball and then one per player. Only machines with another decimal separator see a difference, and that difference is the point of the task.

Player names containing spaces still break the space-separated format, because PlayerName goes out unquoted. Escaping or quoting names would change the stored format for every such name, and tools reading the file may rely on it, so I leave names as they are. The culture change alone brings output on all machines in line with what an English machine writes today.

Several comments have to follow the code. The file header describes the line shape, so it gains a note that numbers use the invariant culture. The comment about ball fields following declaration order, with its "Dunks=0 Shots=0" example, moves to the method that now builds the ball line, and it stays true there. The comment about placeholders 0 to 18 no longer describes anything. I replace it with one saying that the player fields are appended in declaration order and that a new field needs one more call. The comment before StringToDisk.Write stays as it is. The only new import is System.Globalization, for CultureInfo.

Callers see no change in the API. Ball still adds its metric with AddBallMetric, Player with AddPlayerMetric, the gameplay scene still calls LogToDisk, and the scene script still calls ClearAll. The metric classes, the two lists and FILE_NAME stay as they are. Every new method is private, so nothing outside the class can start depending on them.

A test should set the thread's current culture to a comma-decimal one such as de-DE and log a ball with StartTime 12.5f. It should check that the written text contains "StartTime=12.5" and no "12,5". A second check under an English culture should compare a whole ball line and a whole player line, including a null PlayerName, against the strings the present template produces. That pins down that spacing, key order and the empty-name case are unchanged.

One more edge case: with empty lists the StringBuilder in LogToDisk stays empty, so an empty string goes to StringToDisk.Write, exactly as now.

@@ -2,10 +2,11 @@
  * Collects per-ball and per-player records in two static lists that outlive any one scene until
  * ClearAll empties them. The lists hold references to the metric objects, so changes made after
  * adding show up when LogToDisk runs. LogToDisk writes every ball line before any player line,
- * each as a type word followed by space-separated Key=Value pairs, and hands the whole text to
- * StringToDisk.Write.
+ * each as a type word followed by space-separated Key=Value pairs, with numbers in the invariant
+ * culture so the decimal point is always '.', and hands the whole text to StringToDisk.Write.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 // play statistics of one match: every ball and player adds its metric when it is created, fills it in during play,
@@ -74,28 +75,68 @@
         playerMetrics.Clear();
     }
 
+    // Fields follow declaration order; for example, a ball never shot ends "Dunks=0 Shots=0".
+    private static string BallLine(BallMetric b)
+    {
+        StringBuilder line = new StringBuilder("ball");
+        AppendField(line, "Type", b.Type);
+        AppendField(line, "StartTime", b.StartTime);
+        AppendField(line, "EndTime", b.EndTime);
+        AppendField(line, "TimeHeld", b.TimeHeld);
+        AppendField(line, "TimeLoose", b.TimeLoose);
+        AppendField(line, "Points", b.Points);
+        AppendField(line, "Dunks", b.Dunks);
+        AppendField(line, "Shots", b.Shots);
+        return line.ToString();
+    }
+
+    // Fields follow PlayerMetric declaration order, one call per field, so a new field needs only
+    // one more AppendField call here.
+    private static string PlayerLine(PlayerMetric p)
+    {
+        StringBuilder line = new StringBuilder("player");
+        AppendField(line, "PlayerName", p.PlayerName);
+        AppendField(line, "IsHomeTeam", p.IsHomeTeam);
+        AppendField(line, "ShotsTaken", p.ShotsTaken);
+        AppendField(line, "ShotsScored", p.ShotsScored);
+        AppendField(line, "PointsScored", p.PointsScored);
+        AppendField(line, "ScoresNet", p.ScoresNet);
+        AppendField(line, "ScoresField", p.ScoresField);
+        AppendField(line, "ScoresHoop", p.ScoresHoop);
+        AppendField(line, "BallsStolen", p.BallsStolen);
+        AppendField(line, "BallsStolenFromMe", p.BallsStolenFromMe);
+        AppendField(line, "Errors", p.Errors);
+        AppendField(line, "Hittings", p.Hittings);
+        AppendField(line, "TimesStunned", p.TimesStunned);
+        AppendField(line, "TimesKOed", p.TimesKOed);
+        AppendField(line, "DunksAttempted", p.DunksAttempted);
+        AppendField(line, "DunksSlammed", p.DunksSlammed);
+        AppendField(line, "PlayTime", p.PlayTime);
+        AppendField(line, "AiTime", p.AiTime);
+        AppendField(line, "BallCarryTime", p.BallCarryTime);
+        return line.ToString();
+    }
+
     public static void LogToDisk()
     {
         StringBuilder text = new StringBuilder();
         foreach (BallMetric b in ballMetrics)
         {
-            // Fields follow declaration order; for example, a ball never shot ends "Dunks=0
-            // Shots=0".
-            text.AppendLine(string.Format("ball Type={0} StartTime={1} EndTime={2} TimeHeld={3} TimeLoose={4} Points={5} Dunks={6} Shots={7}",
-                b.Type, b.StartTime, b.EndTime, b.TimeHeld, b.TimeLoose, b.Points, b.Dunks, b.Shots));
+            text.AppendLine(BallLine(b));
         }
         foreach (PlayerMetric p in playerMetrics)
         {
-            // Placeholders 0 to 18 match the 19 PlayerMetric fields in declaration order, so a new
-            // field needs both a new Key={n} pair and a new argument.
-            text.AppendLine(string.Format("player PlayerName={0} IsHomeTeam={1} ShotsTaken={2} ShotsScored={3} PointsScored={4} ScoresNet={5} ScoresField={6} ScoresHoop={7} " +
-                "BallsStolen={8} BallsStolenFromMe={9} Errors={10} Hittings={11} TimesStunned={12} TimesKOed={13} DunksAttempted={14} DunksSlammed={15} " +
-                "PlayTime={16} AiTime={17} BallCarryTime={18}",
-                p.PlayerName, p.IsHomeTeam, p.ShotsTaken, p.ShotsScored, p.PointsScored, p.ScoresNet, p.ScoresField, p.ScoresHoop,
-                p.BallsStolen, p.BallsStolenFromMe, p.Errors, p.Hittings, p.TimesStunned, p.TimesKOed, p.DunksAttempted, p.DunksSlammed,
-                p.PlayTime, p.AiTime, p.BallCarryTime));
+            text.AppendLine(PlayerLine(p));
         }
         // The text passed here holds one line per ball, then one per player.
         StringToDisk.Write(FILE_NAME, text.ToString());
     }
+
+    // Appends " Key=Value" in the invariant culture, so floats always use '.' whatever the
+    // machine's regional settings; a null value gives an empty value, as string.Format does.
+    private static void AppendField(StringBuilder line, string key, object value)
+    {
+        line.Append(' ').Append(key).Append('=');
+        line.Append(string.Format(CultureInfo.InvariantCulture, "{0}", value));
+    }
 }
